IsValid on MovieInfo is supposed to require vote figures along with the other metadata, but that part of the check can never fail. A movie whose vote average or vote count was never supplied still passes as valid, and so does one carrying a negative count or an average that is not a number. Incomplete records therefore look complete to anyone relying on the flag. A movie should be valid only when both figures were actually supplied and are zero or more. A genuine zero must stay acceptable, and the contract members must keep their types and read as before.

IsValid is one long conjunction, and two of its terms are `_voteAverage != null` and `_voteCount != null`. The fields behind them are a plain `double` and a plain `int`. Neither can ever be null, so C# lifts the comparison to the nullable type and the answer is always true. The author evidently wants the vote figures to be required, because they sit in the list next to the title and the genres, but the two terms contribute nothing.

The cause lies in the storage more than in the comparison. A non-nullable field starts at 0, and once it holds 0 nothing can say whether somebody set it to 0 or nobody touched it. No rewording of the expression alone can recover that difference. The information has to be kept at the moment the setter runs, which means the fields themselves must be able to hold "not set".

So I make `_voteAverage` and `_voteCount` nullable and leave the public properties as `double` and `int`. The setters keep assigning what they are given, and the getters return the stored value or 0 when there is none. Anyone reading VoteAverage or VoteCount on a fresh object gets 0, just as today. The `DataMember` attributes stay on the properties, so the member names and types of the contract do not move.

The obvious alternative is to turn the properties into `double?` and `int?`. That would be more candid to callers, but it would break code that assigns VoteAverage to a `double`, and an unset figure would go out as a null where a number goes out now. Another quick option is to demand values above zero, as the comment in IsValid says is done for Popularity. That is wrong here: a new film that nobody has voted on has a real count of 0 and a real average of 0, and it should not be thrown out for that.

With presence settled, I also want the check to mean something for the values themselves. A negative count or a negative average cannot be a vote figure, and neither can NaN. Comparing the nullable fields with `>= 0` covers all of this at once, because a lifted comparison is false when the operand is null, and any ordered comparison with NaN is false too. I put the two comparisons in a small private property, HasVoteFigures, so that the rule and its reason have one place, and IsValid simply includes it.

Take a movie with every other field filled in and neither vote property ever assigned. Under the present lines both fields hold 0, both null comparisons are true, and IsValid returns true. Under the new lines both fields are null, `_voteAverage >= 0d` is false, and IsValid returns false. If the same movie has both figures explicitly set to 0, it is valid today and remains valid, since 0 satisfies both comparisons.

Now take a movie with an average of 7.4 and a count of -1. Today it passes, as -1 is not null. Afterwards the average passes, the count fails, and the movie is invalid. Setting only one of the two figures also fails, which is right, because an average without a count is incomplete. I set no upper bound on the average: nothing in the class states the scale, and guessing at one could reject good data. One consequence is that positive infinity still gets through, which I accept.

Deserialisation fits this approach. A data contract serializer calls the setter for a member that is present in the payload and leaves an absent one alone, so an absent VoteCount leaves the field null. There is one limit: because the getter returns 0 for an unset figure, an object that is serialised without its votes sends 0, and the receiver then sees a figure that was set. IsValid is therefore most telling on the side where the object is first filled. Suppressing the member on the way out would alter the payload, so I leave that alone.

The visible effect for callers is that some objects that count as valid now will stop doing so. That is the purpose, but code that builds a MovieInfo and skips the votes because the flag never complained will probably need to set them. It still has to be checked whether whatever fills these objects assigns a default 0 when its own source lacks the figures, since that would hide the gap before this class could notice it.

The tests should start from one fully populated valid movie and vary only the votes: neither set, only the average set, only the count set, both set to 0, a negative average, a negative count, and an average of NaN. Only the case with both at 0 should be valid among these. A further test should pin that both properties read as 0 on a new object, and one should deserialise a payload lacking VoteCount and expect it to be invalid. The comments on the fields, on the properties and in IsValid need to state the rule too, so that nobody later simplifies the nullable fields away.

@@ -1,7 +1,9 @@
 /*
  * Holds movie metadata as a data contract: ids, titles, overview, popularity, runtime, status,
  * genres, vote figures, and lists of image, video and backdrop URLs. A local EntityUrn is kept
- * outside the contract. IsValid combines checks on the contract fields in one expression.
+ * outside the contract. IsValid combines checks on the contract fields. The two vote figures are
+ * stored as nullable behind their plain numeric properties, so that IsValid can tell a figure
+ * that was never set from one that is really 0.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,8 +31,14 @@
         private string _status;
         private string _title;
         private List<string> _genres;
-        private double _voteAverage;
-        private int _voteCount;
+        /// <summary>
+        /// Null until VoteAverage is set, so that a missing average differs from an average of 0.
+        /// </summary>
+        private double? _voteAverage;
+        /// <summary>
+        /// Null until VoteCount is set, so that a missing count differs from a count of 0.
+        /// </summary>
+        private int? _voteCount;
         private List<string> _images;
         private List<string> _videos;
         private List<string> _backdrops;
@@ -63,11 +71,25 @@
         [DataMember]
         public List<string> Genres { get => _genres; set => _genres = value; }
 
+        /// <summary>
+        /// Reads as 0 while it has not been set; IsValid rejects a movie in that state.
+        /// </summary>
         [DataMember]
-        public double VoteAverage { get => _voteAverage; set => _voteAverage = value; }
+        public double VoteAverage
+        {
+            get => _voteAverage.GetValueOrDefault();
+            set => _voteAverage = value;
+        }
 
+        /// <summary>
+        /// Reads as 0 while it has not been set; IsValid rejects a movie in that state.
+        /// </summary>
         [DataMember]
-        public int VoteCount { get => _voteCount; set => _voteCount = value; }
+        public int VoteCount
+        {
+            get => _voteCount.GetValueOrDefault();
+            set => _voteCount = value;
+        }
 
         /// <summary>
         /// The three URL lists are backed by _images, _videos and _backdrops, whose names drop the
@@ -91,7 +113,8 @@
             // Runtime only needs a value, so a runtime of 0 passes. Popularity must be above zero,
             // so a popularity of 0 fails. Genres, ImageUrls, VideoUrls and BackdropUrls must each
             // be non-null with at least one entry, so a movie with an empty VideoUrls list is
-            // invalid. EntityUrn plays no part in the check.
+            // invalid. VoteAverage and VoteCount must both have been set, to zero or more; see
+            // HasVoteFigures. EntityUrn plays no part in the check.
             get => (_imdbId != null) &&
                    (_originalTitle != null) &&
                    (_overview != null) &&
@@ -100,11 +123,21 @@
                    (_status != null) &&
                    (_title != null) &&
                    (_genres != null && _genres.Any()) &&
-                   (_voteAverage != null) &&
-                   (_voteCount != null) &&
+                   HasVoteFigures &&
                    (_images != null && _images.Any()) &&
                    (_videos != null && _videos.Any()) &&
                    (_backdrops != null && _backdrops.Any());
         }
+
+        /// <summary>
+        /// True when both vote figures have been set and neither is below zero.
+        /// </summary>
+        private bool HasVoteFigures
+        {
+            // A movie nobody has voted on yet has a real 0 for both figures, so 0 passes. Each
+            // comparison is false for a null field, and the first is also false for NaN.
+            get => (_voteAverage >= 0d) &&
+                   (_voteCount >= 0);
+        }
     }
 }
